The scheduler can report the ID of the first or last operation in a task's dependency chain, but there is no direct way to ask whether a given task sits at the start or end of its chain. Every caller that only needs a yes/no answer has to fetch the end operation's ID and compare the two zero-terminated IDs itself. We want the scheduler to answer these questions directly: is this task the first operation, the last operation, or the only operation of its chain. The answer should be false when no parameter data is attached or no end can be determined.

The class already wraps one native helper for chain navigation. `DetermineIDOfFirstOperationByTaskID` and `DetermineIDOfLastOperationByTaskID` both go through `determineIDOfFirstOrLastOperationByTaskID`. That method fetches the `DyParameterData*` from the base and returns `Module1.DetermineOperationID(ptr1, taskID, first)`. If no parameter data is attached it returns null. The two internal wrappers differ only in the literal they pass: 1 for the first operation and 0 for the last. Comments next to each call explain what the flag means.

What is missing is the question a Gantt front end usually asks: "is the selected task the head of its chain?" or "is it the tail?" Today the only way to answer it is to call one of the wrappers and compare the returned `char*` with the task ID by hand. Each caller then has to handle the null return and the empty string, and has to write its own comparison of two zero-terminated UTF-16 buffers. That is easy to get wrong, and it belongs next to the lookup it depends on.

I will add three internal members: `IsFirstOperationOfChain`, `IsLastOperationOfChain` and `IsOnlyOperationOfChain`. All three take the same `char* taskID` as the existing lookups. They keep the pointer-based style of the class, and the sealed `VcResourceScheduler2` types derived from it can build on them the same way they build on the lookups. The first two compare the task ID with the ID of the chain end they ask about. The third holds when the task is both the first and the last operation. For a linear dependency chain, that means the chain consists of that operation alone. This only makes sense if task IDs and operation IDs share one namespace. Since the lookup is keyed by a task ID and returns an operation ID in the same `char*` form, that is probably the case, but it should be checked against the native side.

The shared work goes into one private helper, `isOperationAtChainEnd(char* taskID, int first)`. It rejects a null or empty task ID up front and returns false. It then calls `determineIDOfFirstOrLastOperationByTaskID`, so the no-parameter-data case is handled by the existing null return and is not repeated. A null or empty result also yields false, because there is no operation to match. Only then does it compare the two IDs.

For the comparison I considered building managed strings with `new string(char*)` and calling `string.Equals` with an ordinal comparison. That allocates twice per query and would need a `using System;` that the file does not have. A plain pointer walk fits the unsafe style of the class better. It advances both pointers while the characters agree and the task ID has not ended, then reports whether both sides stopped on the same character. That is an exact, case-sensitive, ordinal comparison. That is right for IDs, because `DetermineOperationID` returns the ID as stored and no culture rules should apply. The walk only reads up to the first terminator or mismatch, so it never runs past either buffer.

The meaning of the `first` argument is now used in five places, not two. So I will replace the bare 1 and 0 with two private constants, `FirstOperationFlag = 1` and `LastOperationFlag = 0`, placed at the top of the class. The existing wrappers will pass these constants. The values handed to `Module1.DetermineOperationID` stay exactly as they are, so nothing changes for the native side. The comments above the two returns currently say "Flag 1 selects…" and "Flag 0 selects…", and they will name the constants. The doc of `determineIDOfFirstOrLastOperationByTaskID` gets a `param` entry explaining `first` in terms of those constants.

The class summary on the constructor describes the class as the NeAutoResourceScheduler1 setup "plus first/last operation lookup by task ID". That will no longer describe everything the class offers, so I will extend it to mention the chain position checks.

Here is an example. Take a chain A → B → C and the task ID "B". Today `DetermineIDOfFirstOperationByTaskID("B")` returns "A" and `DetermineIDOfLastOperationByTaskID("B")` returns "C", and the caller is left to compare. With the new members, `IsFirstOperationOfChain("B")` compares "B" with "A" and fails on the first character, so the result is false. `IsLastOperationOfChain("B")` is false for the same reason, and `IsOnlyOperationOfChain("B")` is false as well. For "A", the first lookup returns "A". The walk consumes the single character and both pointers reach the terminator, so `IsFirstOperationOfChain` is true, while `IsLastOperationOfChain("A")` compares with "C" and is false. With a single-operation chain whose only task is "X", both lookups return "X", so all three members are true.

Prefix cases need care. If the task ID is "B1" and the end operation is "B10", the walk matches 'B' and '1'. It then stops because the task ID hits its terminator while the other buffer holds '0'. The final comparison of '\0' with '0' is false, which is correct. The reverse case, "B10" against "B1", stops on the mismatch between '0' and '\0' and is also false.

When no parameter data is attached, `getDyParameterData` returns null. `determineIDOfFirstOrLastOperationByTaskID` then returns null, and all three checks return false. This mirrors the existing lookups, which return null in that state, and how `GetWritingDebugFilesEnabled` reads as 0.

I leave the existing behaviour alone. The two lookup wrappers return the same pointers for the same inputs, the null return is kept, and the constructor and `Dispose` are untouched. I do not free or hold on to the pointer returned by `DetermineOperationID`; the helper only reads it during the comparison. Ownership stays with whoever owns it today, which is probably the native parameter data.

A test should pin down the following against a known chain: first, last and middle tasks each give the expected pair of results, and a single-operation chain gives true from all three members. Prefix IDs such as "B1" against "B10" must not match, and IDs that differ only in letter case must not match. With no parameter data attached, or with a null or empty task ID, all three members must return false and must not crash. The two existing lookups should be checked to still return the same IDs as before.

@@ -5,8 +5,12 @@
 
 	public partial class NeAutoResourceScheduler2 : NeAutoParameterData
 	{
+		// Values passed to Module1.DetermineOperationID to select the end of the chain.
+		private const int FirstOperationFlag = 1;
+		private const int LastOperationFlag = 0;
+
 		/// <summary>
-		/// Same setup as NeAutoResourceScheduler1, plus first/last operation lookup by task ID.
+		/// Same setup as NeAutoResourceScheduler1, plus first/last operation lookup and chain position checks by task ID.
 		/// </summary>
 		internal NeAutoResourceScheduler2()
 		{
@@ -62,8 +66,18 @@
 		/// <param name="taskID"> [in] Contains the ID of a selected task. The ID determines the chain that needs to be searched. </param>
 		internal unsafe char* DetermineIDOfFirstOperationByTaskID(char* taskID)
 		{
-			// Flag 1 selects the first operation of the chain.
-			return this.determineIDOfFirstOrLastOperationByTaskID(taskID, 1);
+			// FirstOperationFlag selects the first operation of the chain.
+			return this.determineIDOfFirstOrLastOperationByTaskID(taskID, FirstOperationFlag);
+		}
+
+		/// <summary>
+		/// Determines whether the given task is the operation located at the first position of its task dependency chain.
+		/// </summary>
+		/// <param name="taskID"> [in] Contains the ID of a selected task. The ID determines the chain that needs to be searched. </param>
+		/// <returns> false while no parameter data is attached or no first operation can be determined. </returns>
+		internal unsafe bool IsFirstOperationOfChain(char* taskID)
+		{
+			return this.isOperationAtChainEnd(taskID, FirstOperationFlag);
 		}
 
 		/// <summary>
@@ -72,13 +86,34 @@
 		/// <param name="taskID"> [in] Contains the ID of a selected task. The ID determines the chain that needs to be searched. </param>
 		internal unsafe char* DetermineIDOfLastOperationByTaskID(char* taskID)
 		{
-			// Flag 0 selects the last operation of the chain.
-			return this.determineIDOfFirstOrLastOperationByTaskID(taskID, 0);
+			// LastOperationFlag selects the last operation of the chain.
+			return this.determineIDOfFirstOrLastOperationByTaskID(taskID, LastOperationFlag);
+		}
+
+		/// <summary>
+		/// Determines whether the given task is the operation located at the last position of its task dependency chain.
+		/// </summary>
+		/// <param name="taskID"> [in] Contains the ID of a selected task. The ID determines the chain that needs to be searched. </param>
+		/// <returns> false while no parameter data is attached or no last operation can be determined. </returns>
+		internal unsafe bool IsLastOperationOfChain(char* taskID)
+		{
+			return this.isOperationAtChainEnd(taskID, LastOperationFlag);
+		}
+
+		/// <summary>
+		/// Determines whether the given task is both the first and the last operation of its task dependency chain.
+		/// </summary>
+		/// <param name="taskID"> [in] Contains the ID of a selected task. The ID determines the chain that needs to be searched. </param>
+		/// <returns> false while no parameter data is attached or the chain holds further operations. </returns>
+		internal unsafe bool IsOnlyOperationOfChain(char* taskID)
+		{
+			return this.isOperationAtChainEnd(taskID, FirstOperationFlag) && this.isOperationAtChainEnd(taskID, LastOperationFlag);
 		}
 
 		/// <summary>
 		/// Returns null while no parameter data is attached.
 		/// </summary>
+		/// <param name="first"> [in] FirstOperationFlag for the first operation, LastOperationFlag for the last operation of the chain. </param>
 		internal unsafe char* determineIDOfFirstOrLastOperationByTaskID(char* taskID, int first)
 		{
 			DyParameterData* ptr1 = base.getDyParameterData();
@@ -87,6 +122,26 @@
 				return Module1.DetermineOperationID(ptr1, taskID, first);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares the given task ID ordinally with the ID of the first or last operation of its chain.
+		/// Returns false for a null or empty task ID and when no operation can be determined.
+		/// </summary>
+		unsafe bool isOperationAtChainEnd(char* taskID, int first)
+		{
+			if (taskID == null || *taskID == '\0')
+				return false;
+			char* ptr2 = this.determineIDOfFirstOrLastOperationByTaskID(taskID, first);
+			if (ptr2 == null || *ptr2 == '\0')
+				return false;
+			// Walk both zero-terminated IDs until they differ or the task ID ends.
+			while (*taskID != '\0' && *taskID == *ptr2)
+			{
+				taskID++;
+				ptr2++;
+			}
+			return *taskID == *ptr2;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
